The player script has a `wintext` object slot that designers can fill in the inspector, but nothing ever uses it. Collecting every numbered pickup has no visible payoff. The score label also only refreshes on some pickups, so after the final pickup it can show one less than the real total.

When the player has collected enough pickups, the assigned win object should appear, and the label should show the final score. Designers should be able to set how many pickups count as a win, with 12 as the default. They should also be able to turn the behaviour off.

Today `wintext` is declared as a public `GameObject` next to `text` and `floor`, but no method reads it. `score` is a per-instance counter that starts at 0 and goes up by one in each numbered pickup block. Those blocks run from `pickup001` to `pickup012`, and each is guarded by the mesh still being enabled, so a pickup counts only once. The label, however, is written only in the 003, 006, 009 and 012 blocks. If the last pickup collected is any other one, the label stays behind the real score. Nothing reacts when the player has collected them all.

I want a single check that runs after every trigger. It fires once, the first time `score` reaches a configurable target. It then activates `wintext` and writes the final score to `text`.

I put the check in one small method, `CheckForWin`, and call it at the end of `OnTriggerEnter`. The alternative would be a copy of the check in each of the twelve pickup blocks. Those blocks already differ in small ways, such as the order of the mesh hide and the increment, and whether they refresh the label. Adding a thirteenth near-duplicate line to each would make that drift worse. Running once after all the tag tests also means it does not matter which pickup is collected last. On triggers that leave `score` unchanged, such as the `UIabout` trigger, the check is just a comparison that fails.

The target is a public int, `pickupsToWin`, defaulting to 12 to match the number of numbered pickup tags. A value of zero or less turns the feature off.

A `bool won` field makes the win fire only once. `wintext.SetActive(true)` is harmless to repeat, but the label refresh would otherwise run again on every later trigger.

`Start` hides `wintext` when it is assigned and the feature is on. Designers who left it active in the scene will then not see the message before it is earned. When `pickupsToWin` is zero or less, `Start` leaves `wintext` alone, so turning the feature off gives exactly today's behaviour. The null checks on `wintext` matter here. Tests build a ball with `Ball<PlayerController>()` and fetch the component, which probably leaves the inspector slots empty. `Start` must still work with `wintext` unassigned.

I keep `text.text = score.ToString ()` without a null check in the new method. That matches how every existing pickup block that writes the label does it, and adding a guard only here would be inconsistent. The comment on the 003 block says only those four pickups refresh the label. Reaching the target now refreshes it too, so I extend that comment.

Edge cases:
- `pickup000` increments `score` and loads `_00` in the same call, and the check may run before the scene switches. With the default target of 12, that single increment reaches it only when eleven pickups were already counted.
- The `gamestart` branches test `score>=1` and `score==0`. Neither test depends on the new field, so they behave as before.
- `OnCollisionEnter` still destroys `pickup001` without scoring, so a solid hit can never count toward the win. That is a pre-existing quirk I leave alone.

Example one: the player collects `pickup001` through `pickup012` in order. Today the label reads 12 after the last one, because the 012 block refreshes it, and nothing else happens. With the new lines the label still reads 12, `won` becomes true and `wintext` becomes active.

Example two: the player collects 001 through 010, then 012, then 011. Today, after 012 the score and label are 11. After 011 the score is 12 but the label still reads 11, because the 011 block never writes it. With the new lines the 011 trigger brings the score to 12, meets the target, and sets the label to 12 and activates `wintext`.

A test should cover several cases:
- `wintext` stays inactive through eleven pickups and becomes active on the twelfth, whatever the order.
- A later trigger does not rewrite the label once `won` is set.
- A target of 0 leaves `wintext` in whatever state it started in.
- `Start` runs cleanly with `wintext` unassigned.

@@ -21,7 +21,20 @@
 	public Text text;
 	public GameObject floor;
 
+	/// <summary>
+	/// Shown once score reaches pickupsToWin; hidden in Start when assigned and the win check is on.
+	/// </summary>
 	public GameObject wintext;
+
+	/// <summary>
+	/// Number of pickups needed to show wintext. Zero or less turns the win message off.
+	/// </summary>
+	public int pickupsToWin = 12;
+
+	/// <summary>
+	/// Set the first time the win message is shown, so it is only shown once.
+	/// </summary>
+	bool won;
 
 	/// <summary>
 	/// Starts at 0 and is only ever incremented, so the two gamestart branches never both run.
@@ -32,6 +45,9 @@
 
 	void Start() {
 		player = GetComponent<Rigidbody> ();
+		if (wintext != null && pickupsToWin > 0) {
+			wintext.SetActive (false);
+		}
 	}
 	void FixedUpdate() {
 		float hor = Input.GetAxis ("Horizontal");
@@ -121,7 +137,7 @@
 			other.gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			
 			// Only pickups 003, 006, 009 and 012 refresh the label, so after the others it keeps
-			// showing the previous number.
+			// showing the previous number, until reaching pickupsToWin refreshes it as well.
 			text.text = score.ToString ();
 			
 			Destroy (other.gameObject,3);
@@ -224,6 +240,22 @@
 			
 		}
 
+		CheckForWin ();
+
+	}
+
+	/// <summary>
+	/// Shows wintext and refreshes the label the first time score reaches pickupsToWin.
+	/// </summary>
+	void CheckForWin() {
+		if (won || pickupsToWin <= 0 || score < pickupsToWin) {
+			return;
+		}
+		won = true;
+		text.text = score.ToString ();
+		if (wintext != null) {
+			wintext.SetActive (true);
+		}
 	}
 
 }
